The Suppliers page only offers free-text search. Search matches name, e-mail, contact, phone, country and id all at once, so typing "Germany" also brings up a supplier whose e-mail or contact happens to contain that word. There is no way to list exactly the suppliers from one country or on one set of payment terms. The page should offer a country filter and a payment terms filter, each listing only values the current suppliers actually use, plus a way to clear both. They should work together with search, sort and paging, and stay valid after suppliers are added, edited or deleted.

Today the page builds `_allSuppliers` in `LoadSuppliers`, one `SupplierDisplayItem` per stored supplier, and then `FilterSuppliers` copies that list, runs it through `SearchAndSort`, and pages the result into `Suppliers`. The only narrowing is the search text, and its selector returns name, e-mail, contact person, phone, country and id together. A query therefore cannot be limited to one column. Searching for a country name also returns any row where that word appears elsewhere, and payment terms are not in the search selector at all. The only way to see everyone on a given set of terms is to sort by the Terms column and scroll through the pages. For a table whose columns include Country and Terms, exact filters on those two fields are the obvious gap.

I want two selections, one for country and one for payment terms. Each offers an "all" entry first, followed by the distinct values found in the current rows. The options have to come from the data, not from a fixed list, because both fields are free text on the supplier. I build them in `LoadSuppliers`, right before `FilterSuppliers` runs. `LoadSuppliers` is the one place the rows are rebuilt: the constructor, the `SuppliersChanged` handler and the deferred undo refresh all go through it. So the options stay in step with the table automatically, and no other trigger needs touching.

For the options I trim each value, drop blanks, remove duplicates case-insensitively and sort case-insensitively. `Distinct` keeps the first spelling it meets. Take suppliers "Acme Trade" with country "Germany", "Beta" with "germany " and "Gamma" with "France". The country options become "All countries", "France", "Germany". Under the present code there is no way to ask for just the German suppliers. Searching "germany" returns Acme and Beta, but it would also return any French supplier whose e-mail contains "germany". With the new lines, choosing "Germany" compares each row's trimmed country with `OrdinalIgnoreCase` and shows exactly Acme and Beta. Suppliers with a blank country get no option of their own. They only appear while the country filter is off, which is the right behaviour for a value that does not exist.

The filtering sits at the top of `FilterSuppliers`. The copy of `_allSuppliers` becomes a `Where` over both filters followed by `ToList`, so search, sort and paging then work on the narrowed rows exactly as before. The existing comment about working on a new list has to say that the list is already narrowed, otherwise it becomes misleading. The search selector, the sort dictionary and the `Name` fallback stay untouched, so a row that passes both filters is searched and ordered as it is today.

Each filter is a nullable string property generated by `[ObservableProperty]`, like `_searchQuery`. It defaults to its "all" constant, and `[NotifyPropertyChangedFor]` points at a computed `HasActiveFilters`, so the view can show a clear button only when something is narrowing the table. I make the properties nullable on purpose. A combo box bound to an options collection may write null back into its selection while that collection is being replaced. A null has to mean "no filter" rather than a filter that matches nothing. `IsFilterActive` therefore treats null, blank and the "all" value alike as inactive.

A change to either selection resets `CurrentPage` to 1 and refilters. This mirrors what `OnSearchQueryChanged` already does and for the same reason: a narrower view must not leave the table on a page past its end. I do not debounce the filters. A selection is a single discrete action, not a stream of keystrokes, so waiting would only make the table feel slow.

The awkward part is a reload while a filter is set. Say the user filters on "Germany" and then deletes both Acme and Beta. `SuppliersChanged` fires and `LoadSuppliers` rebuilds the rows, and "Germany" no longer exists among them. If the selection stayed, the table would be empty, and the option list would no longer contain the selected value. So when the options are rebuilt, each selection is kept only if a matching value remains, in the surviving spelling, and otherwise falls back to its "all" option. In that example the country filter returns to "All countries" and the table shows Gamma. Under the present code the same delete simply leaves Gamma visible, because there is no filter to go stale. The new code needs this extra step, but the user ends up in the same place.

Restoring selections during the rebuild must not trigger a filter pass each time, because `LoadSuppliers` filters once right afterwards anyway. It also must not reset the page on every reload: an edit made on page three should not bounce the user back to page one. A `_suppressFilterChange` flag, set inside a try/finally around the rebuild, makes the change handlers return early. The same flag lets the clear command set both selections back to "all" and then filter once, instead of twice with a page reset each time.

I capture the current selection as an argument before `ReplaceAll` runs on the options collection. If a bound control nulls the selection during the replace, that null does not decide what is restored. The suppressed handler ignores it, and the value passed in is used to look up the surviving option.

I consider a single combined "filters" object, and also putting country and terms into the search selector with a prefix syntax. A prefix syntax would be invisible to users and would still be a substring match. A separate filter object would be more structure than two properties need. Keeping the filters as plain observable properties next to `SearchQuery` matches how the page already exposes its column toggles and search. For the option lists I reuse `BatchObservableCollection` and `ReplaceAll`, as `Suppliers` already does, so each rebuild raises one reset rather than one notification per item.

Nothing callers rely on changes. The constructor signature, `Suppliers`, `EditSupplierCommand` and `DeleteSupplierCommand` stay as they are. With both filters at their defaults, `FilterSuppliers` yields the same rows in the same order as before. The existing test that constructs the page, edits the first row and waits for the delete to shrink the table should behave identically.

New tests should cover four things. The country options should be "All countries" followed by the distinct trimmed values, with case and surrounding spaces merged and blanks excluded. Selecting a country should show only rows whose trimmed country matches ignoring case, and combining it with a terms filter and a search should narrow further. Changing a filter on a later page should put `CurrentPage` back to 1. Deleting the last supplier that uses the selected country should reset the selection to "All countries" and show the remaining suppliers. A test should also confirm that `ClearFiltersCommand` returns both selections to their "all" values and that `HasActiveFilters` follows.

Finally, the file's opening comment and the class summary describe the page as search, sort, paging and column choice. Both need to mention the two filters and that their options come from the loaded rows, or they become incomplete.

@@ -1,6 +1,7 @@
 /*
  * Builds one display row per supplier of the current company, decoding each stored logo, then
- * searches, sorts and pages those rows into Suppliers. The rows are rebuilt in the constructor, on
+ * filters them by country and payment terms, then searches, sorts and pages them into Suppliers. The
+ * filter options are taken from the same rows. The rows are rebuilt in the constructor, on
  * SuppliersChanged from the shared supplier modal view model, and through the refresh given to
  * EnableDeferredUndoRefresh. Add, edit and delete are each handed to that shared modal view model
  * with the row's id.
@@ -40,7 +41,8 @@
 }
 
 /// <summary>
-/// The Suppliers page: the supplier table with search, sort, paging and column choice. The add/edit modal and the
+/// The Suppliers page: the supplier table with search, country and payment terms filters, sort, paging and column
+/// choice. The add/edit modal and the
 /// delete are owned by <see cref="SupplierModalsViewModel"/>; this page reloads on its changes.
 /// </summary>
 public partial class SuppliersPageViewModel : SortablePageViewModelBase
@@ -70,6 +72,30 @@
     [ObservableProperty] private bool _showTermsColumn = ColumnDefaults.Load("Terms");
     [ObservableProperty] private string? _searchQuery;
 
+    /// <summary>Option that turns the country filter off; always first in <see cref="CountryOptions"/>.</summary>
+    public const string AllCountriesOption = "All countries";
+
+    /// <summary>Option that turns the payment terms filter off; always first in <see cref="PaymentTermsOptions"/>.</summary>
+    public const string AllPaymentTermsOption = "All terms";
+
+    /// <summary>
+    /// The countries the current suppliers use, after <see cref="AllCountriesOption"/>: trimmed, without blanks,
+    /// without duplicates that differ only in case, and sorted ignoring case.
+    /// </summary>
+    public BatchObservableCollection<string> CountryOptions { get; } = new();
+
+    /// <summary>The payment terms the current suppliers use, built the same way as <see cref="CountryOptions"/>.</summary>
+    public BatchObservableCollection<string> PaymentTermsOptions { get; } = new();
+
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasActiveFilters))] private string? _selectedCountry = AllCountriesOption;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasActiveFilters))] private string? _selectedPaymentTerms = AllPaymentTermsOption;
+
+    /// <summary>True while the country or the payment terms filter narrows the table.</summary>
+    public bool HasActiveFilters => IsFilterActive(SelectedCountry, AllCountriesOption) || IsFilterActive(SelectedPaymentTerms, AllPaymentTermsOption);
+
+    // Set while the selections are changed from code, so that the change handlers neither refilter nor reset the page.
+    private bool _suppressFilterChange;
+
     public BatchObservableCollection<SupplierDisplayItem> Suppliers { get; } = new();
 
     private readonly List<SupplierDisplayItem> _allSuppliers = [];
@@ -105,13 +131,17 @@
                 PaymentTerms = s.PaymentTerms, LogoSource = SupplierModalsViewModel.LogoImage(s.Logo)
             });
         }
+        RefreshFilterOptions();
         FilterSuppliers();
     }
 
     private void FilterSuppliers()
     {
-        // Works on a new list built from _allSuppliers rather than on _allSuppliers itself.
-        var results = _allSuppliers.ToList();
+        // Works on a new list built from _allSuppliers rather than on _allSuppliers itself, already narrowed by the
+        // country and payment terms filters, which compare trimmed values and ignore case.
+        var results = _allSuppliers
+            .Where(s => Matches(s.Country, SelectedCountry, AllCountriesOption) && Matches(s.PaymentTerms, SelectedPaymentTerms, AllPaymentTermsOption))
+            .ToList();
         // Search also matches e-mail and id, even though neither has its own sort column. Name is
         // the fallback sort key.
         results = SearchAndSort(results, SearchQuery, s => new[] { s.Name, s.Email, s.ContactPerson, s.Phone, s.Country, s.Id }, SortColumn, SortDirection, new Dictionary<string, Func<SupplierDisplayItem, object?>>
@@ -134,6 +164,81 @@
         FilterSuppliers();
     });
 
+    partial void OnSelectedCountryChanged(string? value) => ApplyFilterChange();
+
+    partial void OnSelectedPaymentTermsChanged(string? value) => ApplyFilterChange();
+
+    private void ApplyFilterChange()
+    {
+        if (_suppressFilterChange)
+            return;
+        // Like a new search, a narrower filter sends the table back to page 1.
+        CurrentPage = 1;
+        FilterSuppliers();
+    }
+
+    /// <summary>
+    /// A null or blank selection counts as no filter, so a selection cleared by the view shows every row.
+    /// </summary>
+    private static bool IsFilterActive(string? selected, string allOption) =>
+        !string.IsNullOrWhiteSpace(selected) && selected != allOption;
+
+    private static bool Matches(string value, string? selected, string allOption) =>
+        !IsFilterActive(selected, allOption) || string.Equals(value.Trim(), selected!.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Rebuilds both option lists from _allSuppliers. Each selection is kept while a supplier still uses it;
+    /// otherwise that filter falls back to its "all" option.
+    /// </summary>
+    private void RefreshFilterOptions()
+    {
+        _suppressFilterChange = true;
+        try
+        {
+            SelectedCountry = RebuildOptions(CountryOptions, AllCountriesOption, s => s.Country, SelectedCountry);
+            SelectedPaymentTerms = RebuildOptions(PaymentTermsOptions, AllPaymentTermsOption, s => s.PaymentTerms, SelectedPaymentTerms);
+        }
+        finally
+        {
+            _suppressFilterChange = false;
+        }
+    }
+
+    private string RebuildOptions(BatchObservableCollection<string> options, string allOption, Func<SupplierDisplayItem, string> key, string? selected)
+    {
+        var values = _allSuppliers
+            .Select(s => key(s).Trim())
+            .Where(v => v.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(v => v, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        options.ReplaceAll(values.Prepend(allOption).ToList());
+        // A value that no supplier uses any more, for example after a delete, cannot stay selected.
+        var kept = IsFilterActive(selected, allOption)
+            ? values.FirstOrDefault(v => string.Equals(v, selected!.Trim(), StringComparison.OrdinalIgnoreCase))
+            : null;
+        return kept ?? allOption;
+    }
+
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        if (!HasActiveFilters)
+            return;
+        _suppressFilterChange = true;
+        try
+        {
+            SelectedCountry = AllCountriesOption;
+            SelectedPaymentTerms = AllPaymentTermsOption;
+        }
+        finally
+        {
+            _suppressFilterChange = false;
+        }
+        CurrentPage = 1;
+        FilterSuppliers();
+    }
+
     [RelayCommand]
     private void OpenAddModal() => App.SupplierModalsViewModel.OpenAddModal();
 
